Refreshing the statistics window's task tree is disruptive. Whenever the tree is reloaded with the selection kept, every node is thrown away and rebuilt. Only the path down to the selected task ends up expanded. Every other project or task the user had opened collapses again, and the list jumps back as the nodes are rebuilt.

A refresh should change only what actually changed in the tasks. Nodes of tasks that still exist should keep their expanded or collapsed state and their place. New tasks should appear, and gone tasks should disappear. A load without keeping the selection should still start from scratch as it does now.

LoadData today always starts the same way. It calls QueryTasks with the form's ShowArchivals flag and reads the selected task id, but only when preserveSelection is true. Then it calls mControlledTreeView.Nodes.Clear(). It creates a fresh virtual node labelled with txtAllTasks.ResText and copies the whole task tree under it through InsertTreeNodes. After that it looks up the previous task with FindTask, expands the ancestors of the target node, selects it, and expands the virtual node. Nothing in between remembers which nodes were open. The form calls LoadData(true) as its refresh, so every refresh collapses everything that is not on the selection path.

Here is an example. The virtual node holds project P (id 1). P holds task A (id 2), which has a child C (id 4), and task B (id 3). The user has expanded P and A and selected B. After LoadData(true), P and the virtual node are expanded again because B's ancestor loop does that, but A comes back collapsed and C disappears from view. The rebuild also swaps every TreeNode object, so the view probably loses its scroll position as the nodes go and come back.

The tree already knows how to update in place. The TaskModified handler rewrites Text, Tag and the icon of a node that exists, and its comment says it does this so the children and the expansion stay as they were. I want the same property for a full reload. The natural way is to reconcile the reloaded tasks with the nodes already shown instead of clearing them.

I considered two other approaches. One is to record the set of expanded task ids before Clear and re-expand matching nodes after the rebuild. That repairs expansion but still destroys and recreates every node. The scroll position, and anything else the TreeView keeps per node, would still be lost, and it adds a second pass over the tree. The other approach is to push reloads through the incremental TaskAdded, TaskDeleted and TaskModified handlers. That does not fit, because QueryTasks produces a complete new list and not a stream of events. Each handler also calls InvokeSelection, which would make the form refresh once per task. A merge over the reloaded lists gives the right result in a single pass.

The merge walks a node's children together with the task list that should be under it. It keeps a position counter. For each task it looks among the child nodes from that position onwards for a node whose Tag has the same TaskId. For that it needs a search over direct children only, from a start index, that returns the index. FindTask searches the whole subtree and returns a node, so it cannot serve here.

If no node is found, it creates one with CreateNode, inserts it at the position, and fills the subtree with InsertTreeNodes, the same way a rebuild does. If a node is found at a later index, it moves the node to the position with RemoveAt and Insert. It reads IsExpanded before the move and expands the node again afterwards, in case reinsertion loses it. Children travel with the node either way, and their own expansion probably survives the reinsertion too. It then updates the node's text, Tag and icon, and recurses into the task's SubTasks. Once the list is exhausted, every node from the position onwards belongs to a task that is gone, and those nodes are removed from the end.

A task that moved to another parent is handled without extra code. It is not found under its new parent, so it gets a new node with its subtree there. Under its old parent it is left past the position and removed. During the pass the same id can exist twice for a moment, but nothing searches the tree until the merge has finished, and afterwards there is one node per task. The cost is that a moved task's subtree comes back collapsed. I accept that, because moves are rare compared with plain refreshes.

Updating a node's text, Tag and icon now happens in three places: CreateNode, the merge, and the TaskModified handler. I am pulling those three assignments into one helper that they all call. The TaskModified handler then behaves as before. The only difference is that Tag is assigned before Text, which matters to nothing in that handler.

Deciding when to merge needs care. The merge runs only when preserveSelection is true and the tree is really loaded. That means virtualNode is not null and its TreeView is still the controlled view, so a first LoadData(true), or a view that someone else has cleared, falls back to the rebuild. LoadData(false) keeps the rebuild exactly as it is, under a new virtual node. That matches what the form does after construction, where it calls LoadData(false) and then SelectTask. On the merge path the virtual node is kept, and only its text is set again from txtAllTasks.ResText, as a rebuild would set it.

Both paths run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from the task source cannot leave the view frozen. That also keeps a merge with many moves from painting in between steps.

The selection logic after building stays as it was. The previous id is read before the nodes change. FindTask still searches from the virtual node's children, which are all task nodes, so its casts remain safe. The fallback to the virtual node, the ancestor expansion loop, setting SelectedNode and the final virtualNode.Expand() are all unchanged. If the merge removed the selected node, the TreeView moves the selection somewhere by itself during the pass, but the code then selects the previous task, or the virtual node if it is gone.

The scroll position is mostly kept because surviving nodes are not touched. If the selected node lies outside the view, selecting it may still scroll it into sight, as it does today. The comment on the old read of the selection mentioned Clear, and it would now be wrong, so I am rewording it. The file header describes LoadData as always rebuilding, and the comment on virtualNode does not say what a reload does to it, so I am updating both.

Some more examples. Using the tree above, suppose the reload returns P with children A, D (new, id 5) and B, and the user had A expanded. Today A comes back collapsed and D is appended by the rebuild. Under the merge, A is found at index 0 and stays expanded, D is not found and is inserted at index 1, and B is found at index 2, which is already its position. If instead the reload returns B before A, then B is found at index 1 and moved to index 0, and A is found at index 1. If A is gone, for example because it is archived and ShowArchivals is off, then B is matched at position 0. A is left at index 1 and removed by the final loop, together with C.

A test should pin down several things. After LoadData(true), an expanded node whose task is unchanged is still expanded and is still the same TreeNode instance. A new task appears at its list position. Deleted tasks and their children are gone. A task moved to another project appears exactly once, under the new parent. A selection whose task vanished falls back to the virtual node. LoadData(false) still produces a new virtual node with only the virtual node expanded.

@@ -1,7 +1,9 @@
 /*
- * Mirrors a shared task tree in a WinForms TreeView for the statistics form. LoadData rebuilds the
- * view from scratch under one virtual top node whose Tag is empty, and each task node carries its
- * task in Tag. After that, the TaskAdded, TaskDeleted and TaskModified events from the shared tree
+ * Mirrors a shared task tree in a WinForms TreeView for the statistics form. LoadData(false)
+ * rebuilds the view from scratch under one virtual top node whose Tag is empty, and each task node
+ * carries its task in Tag. LoadData(true) merges the reloaded tasks into the nodes already shown,
+ * so that the nodes the user expanded or collapsed and the scroll position stay as they were.
+ * After that, the TaskAdded, TaskDeleted and TaskModified events from the shared tree
  * patch single nodes in place, and each handler tells the form to refresh through InvokeSelection.
  * The selection properties turn the selected node back into a task, a project (a root task) or
  * nothing for the virtual node. The delete methods pass the selected item to ApplicationCore as an
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Top node holding all projects; it is null until the first LoadData, and FindTask and the
-        /// TaskAdded handler need it set.
+        /// TaskAdded handler need it set. A LoadData that preserves the selection keeps this node
+        /// and merges into it; otherwise a new one replaces it.
         /// </summary>
         TreeNode virtualNode;
 
@@ -94,10 +97,19 @@
         private TreeNode CreateNode(IBrowseTask task)
         {
             TreeNode node = new TreeNode();
+            UpdateNode(node, task);
+            return node;
+        }
+
+        /// <summary>
+        /// Brings the text, the Tag and the icon of a node in line with the task; the children and
+        /// the expansion of the node are left alone.
+        /// </summary>
+        private void UpdateNode(TreeNode node, IBrowseTask task)
+        {
             node.Tag  = task;
             node.Text = task.Name.Native;
             SetupIcon(node, task);
-            return node;
         }
 
         /// <summary>
@@ -114,23 +126,91 @@
             }
         }
 
+        /// <summary>
+        /// Merges a reloaded task list into the child nodes of the given node, recursively. A node
+        /// whose task is still in the list is kept, updated and moved to the task's position, so
+        /// that its expansion survives; a task without a node gets a new node with its whole
+        /// subtree, and the nodes left over at the end belong to tasks that are gone.
+        /// </summary>
+        private void MergeTreeNodes(TreeNode node, IListOfTasks taskList)
+        {
+            int position = 0;
+            foreach (MapleXp.IBrowseTask t in taskList)
+            {
+                // Only the nodes from the current position on are candidates; the ones before it
+                // are already matched to earlier tasks of the list.
+                int found = FindChildNode(node.Nodes, position, t.TaskId);
+                if (found < 0)
+                {
+                    TreeNode n = CreateNode(t);
+                    node.Nodes.Insert(position, n);
+                    InsertTreeNodes(n, t.SubTasks);
+                }
+                else
+                {
+                    TreeNode n = node.Nodes[found];
+                    if (found != position)
+                    {   // Taking the node out and back in keeps its children; the expansion
+                        // is reapplied explicitly.
+                        bool wasExpanded = n.IsExpanded;
+                        node.Nodes.RemoveAt(found);
+                        node.Nodes.Insert(position, n);
+                        if (wasExpanded)
+                            n.Expand();
+                    }
+                    UpdateNode(n, t);
+                    MergeTreeNodes(n, t.SubTasks);
+                }
+                position++;
+            }
+
+            // Every task of the list now has its node before this position; the nodes after it
+            // belong to tasks that were deleted, left out of the query or moved to another parent.
+            while (node.Nodes.Count > position)
+                node.Nodes.RemoveAt(node.Nodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops all nodes and builds the tree anew under a fresh virtual node.
+        /// </summary>
+        private void RebuildTreeNodes()
+        {
+            mControlledTreeView.Nodes.Clear();
+
+            // The virtual node is labelled with the form's all-tasks text and has no Tag, which is
+            // why SelectedTask maps it to null.
+            virtualNode = mControlledTreeView.Nodes.Add(mControlledForm.txtAllTasks.ResText);
+
+            InsertTreeNodes(virtualNode, bsTaskTreeGlobal.GetRootTasks());
+        }
+
         public void LoadData(bool preserveSelection)
         {
             // Reloads the shared tree first, including archived items when the form's
             // ShowArchivals is set.
             bsTaskTreeGlobal.QueryTasks(mControlledForm.ShowArchivals);
 
-            // The previous selection is read before Clear, which would drop it; with
+            // The previous selection is read before the nodes change, which may drop it; with
             // preserveSelection false it is Null and the virtual node gets selected.
             TpInt32 prevSelection = (preserveSelection) ? (SelectedTaskId) : (TpInt32.Null);
 
-            mControlledTreeView.Nodes.Clear();
-
-            // The virtual node is labelled with the form's all-tasks text and has no Tag, which is
-            // why SelectedTask maps it to null.
-            virtualNode = mControlledTreeView.Nodes.Add(mControlledForm.txtAllTasks.ResText);
-
-            InsertTreeNodes(virtualNode, bsTaskTreeGlobal.GetRootTasks());
+            // With preserveSelection the reloaded tasks are merged into the nodes shown, which
+            // keeps the expanded and collapsed nodes and the scroll position; a first load, or
+            // one without preserveSelection, starts from scratch.
+            mControlledTreeView.BeginUpdate();
+            try
+            {
+                if (preserveSelection && IsTreeLoaded)
+                {
+                    // Keeps the label in step with the form, as a rebuild would.
+                    virtualNode.Text = mControlledForm.txtAllTasks.ResText;
+                    MergeTreeNodes(virtualNode, bsTaskTreeGlobal.GetRootTasks());
+                }
+                else
+                    RebuildTreeNodes();
+            }
+            finally
+            {   mControlledTreeView.EndUpdate(); }
 
             TreeNode tgtnode = virtualNode;
             // If the old task is gone from the reloaded tree, FindTask returns null and the
@@ -198,6 +278,14 @@
 
         #region search within the tree
         /// <summary>
+        /// True when LoadData has built the tree and its virtual node is still in the controlled
+        /// view, so that its nodes can be searched and merged into.
+        /// </summary>
+        private bool IsTreeLoaded
+        {   get { return (virtualNode != null) && (virtualNode.TreeView == mControlledTreeView); }
+        }
+
+        /// <summary>
         /// Find the TreeNode corresponding to the task of the given ID. Cannot return the
         /// virtual task node.
         /// </summary>
@@ -234,6 +322,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks among the direct children only, from the given index on, for the node of the
+        /// given task; unlike FindTask it does not descend into sub nodes.
+        /// </summary>
+        /// <param name="treeNodes">The children of one node.</param>
+        /// <param name="start">The first index to look at.</param>
+        /// <param name="taskID">The task to look for.</param>
+        /// <returns>The index of the node in the collection or -1 if not found.</returns>
+        private int FindChildNode(TreeNodeCollection treeNodes, int start, TpInt32 taskID)
+        {
+            for (int i = start; i < treeNodes.Count; i++)
+            {
+                if (((IRowTask)treeNodes[i].Tag).TaskId == taskID)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -274,9 +380,7 @@
             Dbg.ConditionNull(taskNode, "Task not found");
             // Updates the node in place, so its children and expansion stay as they were; the Tag
             // is replaced with the task object carried by the event.
-            taskNode.Text = task.Name.Native;
-            taskNode.Tag = task;
-            SetupIcon(taskNode, task);
+            UpdateNode(taskNode, task);
             mControlledForm.InvokeSelection();
         }
         #endregion
